When the player car on the track is set up wrongly, all anyone sees is a bare null reference or index exception, often partway through a reset. A track with no lanes, a car that has not been given a track, a missing invincibility animation and an unreachable game pass all look alike in the console. Each of these should produce a clear error that names the car, what is missing and what was skipped because of it. The rest of the reset or click should then carry on. A correctly set up car must behave exactly as it does now.

The car depends on several things being wired up elsewhere: a track with lanes, the Anim reference, and a game pass reached through the track's trackManager. None of these is checked before use, so a setup mistake surfaces as whatever exception the first bad access throws. That exception says nothing about which car is affected or which part is missing, and it abandons everything that was meant to happen after it.

The lane case is the most misleading. RandomOrigTrans picks Index with Random.Range(0, Track.TrackArray.Length) and then reads TrackArray[Index].x for the start position. With an empty TrackArray the call becomes Random.Range(0, 0), which gives 0, and the read of element 0 throws an IndexOutOfRangeException. Someone reading that would suspect the random pick or the wrap-around logic, when the real fault is that the track has no lanes at all.

Translat has the same blind spot. With Index at 0 and an empty array, Index becomes 1, the test 1 >= 0 holds, and Index goes back to 0 as if lane 0 existed. If no track has been set, it fails even earlier, on Track.TrackArray.Length, and by then Index has already been advanced. Checking for lanes before the increment keeps Index unchanged when the click cannot be honoured.

The animation matters for a different reason. Rest stops and hides Anim first and only then calls RandomOrigTrans, so a missing Anim means the car is never placed in a lane. A purely visual part ends up blocking the step that makes the car playable. I want the missing animation reported and the placement to go ahead regardless. SetState has the same dependency in both of its branches: INIT stops and hides Anim, and INVINCIBLE activates and rewinds it.

The choice is between throwing a better worded exception and logging an error and skipping the step. I prefer the second. HDWTrack calls LoadAndRest, SetState and Translat on the player, so an exception thrown here probably also cuts short whatever the track still has to do in that call. Debug.LogError is just as prominent in the console, and passing the car's gameObject as context lets a click on the message select the object at fault. The cost is that a caller which catches the exception would no longer get one, but I think that is unlikely for failures like these.

I also consider validating everything once when the track is handed over, and decide against it. A single check there would not cover a click or a trigger contact that arrives before the car has a track, and TrackArray belongs to the track, so it could be emptied later. Checking at the point of use covers those cases. The lane check is shared between placing the car and changing lane, and hiding the animation is shared between Rest and SetState, so the wording of each lane problem and of the skipped hiding lives in one place.

For a concrete comparison, take a car object named Car on a track with zero lanes. Today the reset ends in an index exception. Afterwards the console shows "HDWPlayer 'Car': the track has no lanes in TrackArray, skipped placing the car." and the car stays at its current position. A later click reports the same problem with "skipped lane change", and Index does not move. With three lanes and Index at 2, a click still takes Index to 3 and wraps it to 0, because the lane check passes silently.

The trigger contact goes through Track.trackManager.gamePass, where any of the three links could be null, and the resulting exception would not say what the car touched. I check the whole chain and report that no game pass can be reached, including the name of the object that was hit. I do not split this into three messages: the contact is lost in every case, and the wording points at the track as the place to look. When the chain is complete, Collision receives the same two arguments as before.

A few edges need care. A reference left empty in the inspector, or one that has been destroyed, compares equal to null through Unity's own operator, so a plain comparison handles both as long as these types are components, which Anim almost certainly is since it has a gameObject. SetState must stay silent for states other than INIT and INVINCIBLE, so the animation check belongs inside the branches and not at the top of the method. Repeated clicks on a track without lanes log an error each time, which I accept because the game is unusable in that state anyway.

Tests should pin down both sides. With an empty TrackArray, Rest and Translat log the expected error and do not throw, and the car's position is unchanged. With Anim missing but lanes present, Rest logs the error about Anim and still moves the car to the x of one of the lanes. A contact without a reachable game pass logs the name of the other object. With everything in place, the same calls log nothing, and the animation is hidden by INIT and shown by INVINCIBLE as it is today.

@@ -35,8 +35,37 @@
             Rest();
         }
 
+        /// <summary>
+        /// Logs what is wrong with the car's setup and which step is skipped because of it.
+        /// </summary>
+        void ReportError(string problem, string skipped)
+        {
+            Debug.LogError("HDWPlayer '" + gameObject.name + "': " + problem + ", skipped " + skipped + ".", gameObject);
+        }
+
+        bool HasLanes(string skipped)
+        {
+            if (Track == null)
+            {
+                ReportError("it has no track from LoadAndRest", skipped);
+                return false;
+            }
+            if (Track.TrackArray == null || Track.TrackArray.Length == 0)
+            {
+                ReportError("the track has no lanes in TrackArray", skipped);
+                return false;
+            }
+            return true;
+        }
+
         void RandomOrigTrans()
         {
+            // Without lanes there is no x to place the car at, so it stays where it is.
+            if (!HasLanes("placing the car"))
+            {
+                return;
+            }
+
             Index = UnityEngine.Random.Range(0, Track.TrackArray.Length);
             // The car starts 30% of the canvas height below the centre, at the chosen lane's x.
             transform.localPosition = new Vector3(Track.TrackArray[Index].x, PageManager.canvasHeight * -0.3f, 0);
@@ -84,11 +113,16 @@
         {
             if (curState == GAMESTATE.INIT)
             {
-                Anim.Stop();
-                Anim.gameObject.SetActive(false);
+                HideAnim();
             }
             else if (curState == GAMESTATE.INVINCIBLE)
             {
+                if (Anim == null)
+                {
+                    ReportError("Anim is missing", "showing the invincibility animation");
+                    return;
+                }
+
                 Anim.gameObject.SetActive(true);
                 Anim.Rewind();
             }
@@ -97,6 +131,11 @@
 
         public void Translat()
         {
+            if (!HasLanes("lane change"))
+            {
+                return;
+            }
+
             Index++;
             if (Index >= Track.TrackArray.Length)//代替取余
             {
@@ -132,10 +171,21 @@
             }
         }
 
-        public void Rest()
-        {
+        // A missing animation is only reported, so the car can still be placed and driven.
+        void HideAnim()
+        {
+            if (Anim == null)
+            {
+                ReportError("Anim is missing", "hiding the invincibility animation");
+                return;
+            }
             Anim.Stop();
             Anim.gameObject.SetActive(false);
+        }
+
+        public void Rest()
+        {
+            HideAnim();
             RandomOrigTrans();
         }
 
@@ -146,6 +196,12 @@
             {
                 return;
             }
+            if (Track == null || Track.trackManager == null || Track.trackManager.gamePass == null)
+            {
+                ReportError("no game pass can be reached through the track", "contact with '" + collision.gameObject.name + "'");
+                return;
+            }
+
             // Every HDWObj contact, whatever its type, is handed to the game pass along with this
             // player.
             Track.trackManager.gamePass.Collision(this, obj);
